When a theme other than DEFAULT is active, this page draws its entry fields with one fixed border colour, and that colour stays the same whether or not a field has the focus. On a page with this many amount boxes and date drop-downs, someone tabbing through can only look for the caret to see where they are. Please make the field that has the focus stand out by its border while the page is themed, and return it to the normal themed border when the focus moves on. The cue must survive the theme being applied again. The DEFAULT look must not change.

ApplyTheme does its work only when CurrentThemeColor is not "DEFAULT". Inside that branch it assigns PribeNia.FromArgb_103_113_156 to the border of fields such as txtNyElrevanVetRem, txtNyOvrpay3m4mElrevan and txtNyReceipt. These are plain assignments that run once per call. Nothing in them depends on which field has the focus, so a themed field looks the same before, during and after the user types in it. That is the gap, and it matters most to people who move through the page with the Tab key.

The natural signals for this are the Enter and Leave events of each editor. I prefer them to GotFocus and LostFocus because these editors probably host an inner text box while they are being edited. Enter and Leave are raised on the outer control when the focus moves into or out of it as a whole, so an inner child window does not confuse them. For the same reason I ask ContainsFocus rather than Focused when I need the current state.

The text boxes and the drop-downs expose an Appearance, but I do not want the helper to depend on one particular editor class for all of them. ShowFocusBorder therefore takes the editor as a Control, plus a small delegate that sets its border colour. Each call site names its own field, so the compiler checks every property access against that field's real type. An array of all the editors would be shorter, but it would only compile if they share a suitable type, and I would rather not rely on that.

The two colours live in the fields themeBorderColor and themeFocusBorderColor, which ApplyTheme fills at the start of the themed branch. The handlers read these fields instead of asking PribeNia at event time. If CurrentThemeColor later returns to "DEFAULT", ApplyTheme skips its branch and the page keeps the colours it was last given. Reading PribeNia directly could then mix a colour from the new setting into a page that still wears the old one. With the fields, focus changes stay consistent with the last theme that was really applied.

ApplyTheme is public, and the page's own code calls it, probably from the constructor. It may well run again after a theme change, so hooking the events on every call would pile up handlers. The helper keeps the editors it has already hooked in focusBorderEditors and subscribes each one only once. Because the handlers read the colour fields, a second theme needs no new subscription: the next Enter or Leave simply uses the new values.

A repeated call has one more trap. The existing assignments give every field the plain border again, including the one the user is currently in. For that reason each group of ShowFocusBorder calls stands after the border assignments of the fields it covers, and the helper finishes by checking ContainsFocus and colouring the active editor again. During construction no window handle exists yet, so ContainsFocus is false and this step does nothing.

Take txtNyReceipt under a non-default theme. Today its Appearance.BorderColor is FromArgb_103_113_156 after ApplyTheme, and it is still that when the user tabs into the field. With the new code it starts at the same value, becomes FromArgb_88_18_80 on Enter, and goes back to FromArgb_103_113_156 on Leave. If ApplyTheme runs while the user is in the field, the border ends at the focus colour instead of the plain one.

The drop-downs need slightly more care, because ApplyTheme sets both BorderColor and BorderColor3DBase on a field like cboNyOvrpay3m4mYear. Changing only the first could leave the drawn edge partly in the old colour, so their delegates set both properties. I leave the MaskLiteralsAppearance border of the text boxes alone, since that belongs to the literal characters of the mask and not to the outline of the field.

Under "DEFAULT" from the start, none of the new calls run. No events are hooked, and the page looks and behaves as it does now. ApplyTheme also keeps its signature, so existing calls to it compile unchanged. One case still has to be checked by hand: if a Validating handler cancels a move, Leave may already have fired, and the field could show the plain border although the focus stays in it.

A test should apply a non-default theme, move the focus into and out of one text box and one drop-down, and compare the border colours at each step, including BorderColor3DBase for the drop-down. It should then call ApplyTheme a second time with a field focused and expect the focus colour to remain on that field. Finally, it should build the page under "DEFAULT" and confirm that entering a field leaves its border colour untouched.

@@ -15,10 +15,38 @@
             base.Dispose(disposing);
         }
 
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> focusBorderEditors = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+        private System.Drawing.Color themeBorderColor;
+        private System.Drawing.Color themeFocusBorderColor;
+
+        /// <summary>
+        /// Gives a themed editor the focus border colour for as long as it contains the focus.
+        /// </summary>
+        /// <param name="editor">the editor to follow.</param>
+        /// <param name="setBorderColor">sets the border colour of that editor.</param>
+        private void ShowFocusBorder(System.Windows.Forms.Control editor, System.Action<System.Drawing.Color> setBorderColor)
+        {
+            // ApplyTheme can run more than once, so hook the events only the first time.
+            if (!focusBorderEditors.Contains(editor))
+            {
+                focusBorderEditors.Add(editor);
+                editor.Enter += (sender, e) => setBorderColor(themeFocusBorderColor);
+                editor.Leave += (sender, e) => setBorderColor(themeBorderColor);
+            }
+
+            // ApplyTheme has just reset the border, even if the user is in this editor.
+            if (editor.ContainsFocus)
+            {
+                setBorderColor(themeFocusBorderColor);
+            }
+        }
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                themeBorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                themeFocusBorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtNyPayExtElrevan.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtNyTaxCdtOvrpayNxtyr.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtNyUnuseTaxCdts.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -41,6 +69,15 @@
                 txtnyVolunteerFirefightingFund.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyElrevanVetRem.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyElrevanVetRem.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ShowFocusBorder(txtNyEstTaxPen, color => txtNyEstTaxPen.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyIntLatePen, color => txtNyIntLatePen.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyLateFilPay, color => txtNyLateFilPay.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyGiftWildLife, color => txtNyGiftWildLife.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyBreastCancerFund, color => txtNyBreastCancerFund.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyNat911Mem, color => txtNyNat911Mem.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyProsCanEduFund, color => txtNyProsCanEduFund.Appearance.BorderColor = color);
+                ShowFocusBorder(txtnyVolunteerFirefightingFund, color => txtnyVolunteerFirefightingFund.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyElrevanVetRem, color => txtNyElrevanVetRem.Appearance.BorderColor = color);
                 txtNyFirInsElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyFirInsElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNySecInsElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -73,6 +110,19 @@
                 cboNyOvrpay3m4mYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 txtNyOvrpay3m4mElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyOvrpay3m4mElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ShowFocusBorder(txtNyFirInsElrevan, color => txtNyFirInsElrevan.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNySecInsElrevan, color => txtNySecInsElrevan.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyThrInsElrevan, color => txtNyThrInsElrevan.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyFouInsElrevan, color => txtNyFouInsElrevan.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyPayExtElrevan, color => txtNyPayExtElrevan.Appearance.BorderColor = color);
+                ShowFocusBorder(cboNyOvrpayCdtMon, color => cboNyOvrpayCdtMon.Appearance.BorderColor = cboNyOvrpayCdtMon.Appearance.BorderColor3DBase = color);
+                ShowFocusBorder(cboNyOvrpayCdtDay, color => cboNyOvrpayCdtDay.Appearance.BorderColor = cboNyOvrpayCdtDay.Appearance.BorderColor3DBase = color);
+                ShowFocusBorder(cboNyOvrpayCdtYear, color => cboNyOvrpayCdtYear.Appearance.BorderColor = cboNyOvrpayCdtYear.Appearance.BorderColor3DBase = color);
+                ShowFocusBorder(txtNyOvrpayCdtElrevan, color => txtNyOvrpayCdtElrevan.Appearance.BorderColor = color);
+                ShowFocusBorder(cboNyOvrpay3m4mMon, color => cboNyOvrpay3m4mMon.Appearance.BorderColor = cboNyOvrpay3m4mMon.Appearance.BorderColor3DBase = color);
+                ShowFocusBorder(cboNyOvrpay3m4mDay, color => cboNyOvrpay3m4mDay.Appearance.BorderColor = cboNyOvrpay3m4mDay.Appearance.BorderColor3DBase = color);
+                ShowFocusBorder(cboNyOvrpay3m4mYear, color => cboNyOvrpay3m4mYear.Appearance.BorderColor = cboNyOvrpay3m4mYear.Appearance.BorderColor3DBase = color);
+                ShowFocusBorder(txtNyOvrpay3m4mElrevan, color => txtNyOvrpay3m4mElrevan.Appearance.BorderColor = color);
                 txtNyTaxCdtOvrpayNxtyr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyTaxCdtOvrpayNxtyr.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyOvrpayCdtNxtPdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -85,6 +135,12 @@
                 txtNyWoCanEduPreFund.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyReceipt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyReceipt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ShowFocusBorder(txtNyTaxCdtOvrpayNxtyr, color => txtNyTaxCdtOvrpayNxtyr.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyOvrpayCdtNxtPdt, color => txtNyOvrpayCdtNxtPdt.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyUnuseTaxCdts, color => txtNyUnuseTaxCdts.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyOvrpay3m4m, color => txtNyOvrpay3m4m.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyWoCanEduPreFund, color => txtNyWoCanEduPreFund.Appearance.BorderColor = color);
+                ShowFocusBorder(txtNyReceipt, color => txtNyReceipt.Appearance.BorderColor = color);
 
                 lblWarning.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblFormOverrideMsg.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
